Grid ranges can be built and compared for equality and order, but nothing can answer the questions that range handling keeps asking. Does a range contain a cell or another range? Where do two ranges overlap, and what range covers both? What does an open-ended range amount to on a grid of known size? Today each caller resolves the -1 markers itself, and the row and column counts are meaningless for open ranges. The range types, and grid range change records, should answer these questions directly. Open ends should be handled consistently and no existing behaviour should change.

GridRange is documented as a rectangle from one cell to another, inclusive at both ends, with a To of End meaning the rectangle runs to the last row or column. Yet the type only offers construction, the Full and Start values, the From and To properties, equality, a hash, the two count properties, IsSemiOpen and IsSingleCell. Nothing on it treats it as a rectangle. A caller that wants to know whether a cell falls inside a range, or whether two ranges touch, has to pull From and To apart and compare coordinates by hand, remembering each time that -1 means "open".

The counts show the gap most clearly. ColumnsCount and RowsCount compute To minus From plus one on the signed fields. For Full that is -1 - 0 + 1 = 0, and the comment already warns to check IsSemiOpen before trusting either count. The program deals with this elsewhere by resolving ends on the spot: the merging code picks m_grid.RowCount - 1 when range.To.RowIsEnd and otherwise uses range.To.Row. That pattern is probably repeated wherever a range meets a real grid, and every copy is a chance to get the open end wrong.

The file already has the idea that solves this. GridRC exposes RowU and ColumnU, and the ordering compares coordinates as unsigned, so -1 reads as 4294967295 and sorts after every real index. In a per-coordinate test this is exactly right. A range whose To row is End has a To.RowU of uint.MaxValue, so any row at or after From.RowU falls within it. No special case for open ends is needed if containment and intersection compare RowU and ColumnU instead of Row and Column.

For that reason I build the geometry on the unsigned coordinates rather than on the lexicographic operator <. The existing < orders cells row first and then column. That suits sorting, but it does not describe a rectangle: (2,100) is below (3,0) in that order, yet neither cell contains the other in any sense. Containment has to hold on each axis separately, so the new members read the row pair and the column pair independently.

To turn unsigned results back into cells, GridRC gets a static FromUnsigned that is the inverse of RowU and ColumnU. It casts each uint back to int inside unchecked, so uint.MaxValue becomes -1 again and an open end that survives an intersection is still the End marker. Without the unchecked wrapper, a project built with overflow checking would throw on exactly the values that matter.

On GridRange I add Contains for a cell, Contains for another range, Intersect, Intersects, Bounds and ClipTo. Contains(cell) checks From.RowU ≤ cell.RowU ≤ To.RowU and the same for columns. Contains(range) asks whether both corners of the other range lie inside. Intersect takes the larger of the two From coordinates and the smaller of the two To coordinates on each axis. It returns null when either axis ends up empty, so the result type is GridRange?. Intersects is that result's HasValue. Bounds takes the smaller From and the larger To on each axis, so an open end in either input stays open.

ClipTo is the answer to the counts problem. It intersects the range with the rectangle from GridRC.Start to (rowCount - 1, columnCount - 1). That closes any open end against the real grid size and also drops whatever lies beyond it. I chose this over a method that only replaces -1 with count - 1 for two reasons. Plain replacement can produce a To before From when From already lies outside the grid, and the constructor's verify would then assert in debug builds. Clipping gives null in that case instead. A count of zero or less returns null at once, because count - 1 would otherwise be -1 again and silently turn the clip rectangle into an open one.

An example shows the change. Today, Full.ColumnsCount gives 0, and so does RowsCount. With the new members, Full.ClipTo(10, 4) gives (0,0)-(9,3), whose RowsCount is 10 and ColumnsCount is 4, which are the real sizes. Another example: (0,0)-(4,4) intersected with (2,3)-End gives (2,3)-(4,4). The open end of the second range is capped by the closed end of the first, because the smaller To row is 4 and the smaller To column is 4. Intersecting (0,0)-(1,1) with (3,0)-(5,5) gives a From row of 3 and a To row of 1, so the result is null. Bounds of (0,0)-(1,1) and (3,2)-(3,5) is (0,0)-(3,5).

There is one edge case I need to document rather than fix. verify only asserts that From is not after To in the lexicographic order, so a range like (0,5)-(2,3) passes even though its columns run backwards. The geometry members read each axis on its own, so such a range behaves as empty on the column axis: it contains nothing and intersects nothing. I state on the type that the geometry expects From to be no greater than To on both row and column. I don't tighten verify, because that would change what debug builds accept from existing callers. The End..End range is harmless: its From row is uint.MaxValue, so any intersection with a real grid is empty and ClipTo yields null, which agrees with IsSingleCell excluding it.

The owned types carry these questions over. GridRangeOwned gets Overlaps, which is true only when the strategy ids match and the ranges intersect. A null argument gives false, in keeping with how the equality operator already treats null. It also gets Intersect, which returns a new GridRangeOwned for the same strategy, or null when the strategies differ or nothing is shared. Both leave the receiver untouched. That matters here: GridRangeOwned is mutable and hashed on its range and id, so the geometry must never write back into an object that might be a key somewhere.

GridRangeOwnedChanging gets Affects. It is the question a consumer of change records actually asks: does this change touch the range I care about? It checks the changed range and, for a move, the destination as well. The destination is null unless the move constructor set it, and even that constructor can be handed a null, so Affects guards with a reference check before calling Overlaps on it.

Nothing existing changes meaning. Equality, hashing, ordering, the counts, IsSemiOpen, IsSingleCell and the IChangeInfo members keep their bodies. The new members only add entry points, so every current caller compiles and gets what it gets today. I only adjust comments: the header gains a sentence on the new range questions, the GridRange summary states the per-axis expectation, and the count comment now also points at ClipTo as the way to get meaningful counts.

Tests should pin down several cases. Containment on open ranges: (2,0)-End contains (7,3) and does not contain (1,3). The intersection and null examples above. That an open end survives Intersect and Bounds only as described, with End coming back as -1 through FromUnsigned. ClipTo on Full, on a range starting beyond the grid, and with a zero count, both of the last two giving null. Overlaps and Intersect returning false or null across different strategy ids even when the ranges coincide. Affects seeing a move's destination when the source does not overlap.

@@ -6,7 +6,9 @@
  * real index, and GridRange relies on that order for its from ≤ to check. GridRangeOwned and
  * SignalIdOwned tag a range or an optional signal id with a strategy id and sort by strategy
  * first. The change-info classes carry a ChangeType, the affected item and, for moves, a
- * destination.
+ * destination. GridRange also answers rectangle questions (containment, intersection, bounds and
+ * clipping to a grid of known size) by comparing each axis as unsigned, so an open end reaches
+ * every index; GridRangeOwned and its change record extend overlap checks to a strategy.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +58,15 @@
         public uint ColumnU
         {
             get { return (uint)column; }
+        }
+
+        /// <summary>
+        /// Builds a cell from unsigned coordinates, the inverse of RowU and ColumnU, so
+        /// uint.MaxValue turns back into the -1 end marker.
+        /// </summary>
+        public static GridRC FromUnsigned(uint _row, uint _column)
+        {
+            return new GridRC(unchecked((int)_row), unchecked((int)_column));
         }
 
         public int Column
@@ -140,7 +151,9 @@
     #region GridRange
     /// <summary>
     /// A rectangle from one cell to another, inclusive at both ends; a To of End means it runs to
-    /// the last row or column.
+    /// the last row or column. The geometry members read the corners per axis, so they expect
+    /// From to be no greater than To in both row and column; a range whose columns run backwards,
+    /// such as (0,5)-(2,3), contains and intersects nothing.
     /// </summary>
     public struct GridRange
     {
@@ -185,8 +198,8 @@
 
         /// <summary>
         /// Counts are inclusive: columns 2 through 5 give 4. An End coordinate enters the
-        /// arithmetic as -1, so Full gives -1 - 0 + 1 = 0. Check IsSemiOpen before relying on
-        /// either count.
+        /// arithmetic as -1, so Full gives -1 - 0 + 1 = 0. Check IsSemiOpen, or close the range
+        /// against the grid size with ClipTo, before relying on either count.
         /// </summary>
         public int ColumnsCount
         {
@@ -219,6 +232,71 @@
             // End..End also has from == to, but it is excluded here.
             get { verify(); return from == to && from != GridRC.End; }
         }
+
+        #region geometry
+        /// <summary>
+        /// True when the cell lies inside the rectangle. Coordinates compare as uint, so an End
+        /// coordinate in To admits every row or column from From onwards. Example: (2,0)-(End)
+        /// contains (7,3) but not (1,3).
+        /// </summary>
+        public bool Contains(GridRC _cell)
+        {
+            return from.RowU <= _cell.RowU && _cell.RowU <= to.RowU
+                && from.ColumnU <= _cell.ColumnU && _cell.ColumnU <= to.ColumnU;
+        }
+
+        /// <summary>
+        /// True when both corners of the other range lie inside this one.
+        /// </summary>
+        public bool Contains(GridRange _other)
+        {
+            return Contains(_other.from) && Contains(_other.to);
+        }
+
+        /// <summary>
+        /// The common part of two ranges, or null when they share no cell. An open end survives
+        /// only if both ranges are open on that side. Example: (0,0)-(4,4) and (2,3)-(End) give
+        /// (2,3)-(4,4); (0,0)-(1,1) and (3,0)-(5,5) give null.
+        /// </summary>
+        public GridRange? Intersect(GridRange _other)
+        {
+            uint fromRow = Math.Max(from.RowU, _other.from.RowU);
+            uint toRow = Math.Min(to.RowU, _other.to.RowU);
+            uint fromColumn = Math.Max(from.ColumnU, _other.from.ColumnU);
+            uint toColumn = Math.Min(to.ColumnU, _other.to.ColumnU);
+            if (fromRow > toRow || fromColumn > toColumn)
+                return null;
+            return new GridRange(GridRC.FromUnsigned(fromRow, fromColumn), GridRC.FromUnsigned(toRow, toColumn));
+        }
+
+        public bool Intersects(GridRange _other)
+        {
+            return Intersect(_other).HasValue;
+        }
+
+        /// <summary>
+        /// The smallest range covering both. An open end in either range stays open. Example:
+        /// (0,0)-(1,1) and (3,2)-(3,5) give (0,0)-(3,5).
+        /// </summary>
+        public GridRange Bounds(GridRange _other)
+        {
+            return new GridRange(
+                GridRC.FromUnsigned(Math.Min(from.RowU, _other.from.RowU), Math.Min(from.ColumnU, _other.from.ColumnU)),
+                GridRC.FromUnsigned(Math.Max(to.RowU, _other.to.RowU), Math.Max(to.ColumnU, _other.to.ColumnU)));
+        }
+
+        /// <summary>
+        /// Closes the open ends against a grid of the given size and drops the part outside it.
+        /// Example: Full clipped to 10 rows and 4 columns gives (0,0)-(9,3), whose counts are 10
+        /// and 4. Returns null when the range lies outside the grid or the grid is empty.
+        /// </summary>
+        public GridRange? ClipTo(int _rowCount, int _columnCount)
+        {
+            if (_rowCount <= 0 || _columnCount <= 0)
+                return null;
+            return Intersect(new GridRange(GridRC.Start, new GridRC(_rowCount - 1, _columnCount - 1)));
+        }
+        #endregion
         #region boolean opearators
         public static bool operator ==(GridRange left, GridRange right)
         {
@@ -282,6 +360,26 @@
             get { return StrategyID; }
             set { StrategyID = value; }
         }
+        /// <summary>
+        /// True when both ranges belong to the same strategy and share at least one cell. A null
+        /// argument never overlaps.
+        /// </summary>
+        public bool Overlaps(GridRangeOwned _other)
+        {
+            if (object.ReferenceEquals(_other, null)) return false;
+            return StrategyID == _other.StrategyID && range.Intersects(_other.range);
+        }
+        /// <summary>
+        /// The common part of two ranges of the same strategy, as a new object, or null when they
+        /// do not overlap. Neither operand is modified.
+        /// </summary>
+        public GridRangeOwned Intersect(GridRangeOwned _other)
+        {
+            if (object.ReferenceEquals(_other, null)) return null;
+            if (StrategyID != _other.StrategyID) return null;
+            GridRange? common = range.Intersect(_other.range);
+            return common.HasValue ? new GridRangeOwned(StrategyID, common.Value) : null;
+        }
         #region boolean operators
         public static bool operator !=(GridRangeOwned left, GridRangeOwned right)
         {
@@ -373,6 +471,16 @@
             Debug.Assert(changeType == ChangeType.Move);
             destinition = _destinition;
         }
+        /// <summary>
+        /// True when the changed range, or for a move its destination, overlaps the given range of
+        /// the same strategy.
+        /// </summary>
+        public bool Affects(GridRangeOwned _other)
+        {
+            if (range.Overlaps(_other)) return true;
+            return !object.ReferenceEquals(destinition, null) && destinition.Overlaps(_other);
+        }
+
         #region IChangeInfo<GridRangeOwned> Members
 
         public ChangeType ChangeType
